Folder icons can only be had at whatever size the embedded image happens to load with. Anyone drawing the project tree on a scaled display, where 24 or 32 pixel icons are needed, must stretch the finished handle, which looks blurred. Let a caller say how many pixels wide and high the folder icon should be and get a handle of exactly that size, using the best matching image in the icon file and scaling only when none fits. A negative size should be rejected straight away. Callers that state no size must get the same icon as today.

The folder icon provider is built from a folder node and an open flag, and those two values are all a caller can say about the icon it wants. When the handle is requested, the provider passes an icon index to a static method, which finds an embedded stream and turns it into a native handle. Nothing along that path carries a size, so the result has whatever dimensions the loaded image has.

The cause sits in the loading step. `Image.FromStream` is given only the stream, so the imaging library decides which image of the icon file it decodes. An icon file may hold the same drawing at several sizes, and this call has no argument with which to prefer one. Even if a 32 pixel drawing is present in the resource, the present code has no way to ask for it.

That matters once the display is scaled. At 100 percent a tree usually wants a 16 pixel icon, at 150 percent 24 and at 200 percent 32. A caller that receives a native handle of the wrong size can only stretch it when drawing, after the choice between the drawings in the file has already been made. The provider is the last place that still holds the whole icon stream, so the size has to be known here.

I put the size on the constructor, beside the open flag. Both describe the appearance the caller wants, and both stay fixed for the life of the instance, while the edited flag is the part that is worked out again on each lookup. A size argument on the handle method would also work, but it would split the description of one icon over two calls. With a constructor parameter the question of whether a valid icon exists keeps its present form.

The rest of the program constructs the provider with a node and an open flag, then asks either whether a folder icon is valid or for the handle. Those calls have to keep compiling and keep their results. The two-argument constructor therefore stays and hands on `NativeIconSize`, which is zero, and zero selects the existing `Image.FromStream` path. I prefer that to guessing a default such as 16, since such a guess might change the icon for callers that never asked for anything.

A size is a single integer, since tree icons are square. A pair of width and height would invite combinations that no folder icon needs, and would raise the question of how to fit a square drawing into an oblong. Zero already has a meaning as the loaded size, so the only nonsensical values are negative ones. Those throw an `ArgumentOutOfRangeException` in the constructor, where the mistake is made, instead of failing later inside the drawing code.

For a stated size I use the `Icon` constructor that takes a stream, a width and a height. It picks the frame nearest to the requested size, which is exactly the choice `Image.FromStream` does not offer. Nearest is not the same as equal, though, so I convert the frame to a bitmap and compare both its dimensions with the request. Only when they are equal is the frame's own handle returned.

When no frame fits, the frame is drawn onto a new transparent bitmap of the requested size with high quality bicubic interpolation. Returning the nearest frame unscaled would be simpler, but then a caller asking for 24 pixels might receive 16 and would have to measure the handle to find out. An exact size is the more useful promise. The interpolation settings need the `System.Drawing.Drawing2D` namespace, which belongs to the drawing library already in use here.

Take a closed framework folder whose icon file holds frames of 16 and 32 pixels. Today the caller cannot express a wish for 32, and gets whichever image the decoder settles on. With a requested size of 32, the 32 pixel frame is chosen, the comparison succeeds and its handle comes back without any resampling. With no size, or with zero, the request goes through `Image.FromStream` just as it does at present.

Now take an icon file with a single 16 pixel frame and a request for 24. The `Icon` constructor can only offer the 16 pixel frame, so the comparison of 16 with 24 fails and the frame is drawn into a 24 by 24 bitmap. The handle is then made from that bitmap. A request for -16 never gets that far, because the constructor throws and names `iconSize` as the offending parameter. I still have to check which frames the embedded icons really contain, as that decides how often scaling happens.

Resource lifetime needs some care on the new path. The existing comment points out that an `Image` needs its stream until the handle has been made. I keep to the same order by making the sized handle inside a using block around the stream, which closes it on success and on failure alike. The icon, the frame and the scaled bitmap are also disposed, which is safe because `GetHicon` creates a separate native icon that does not depend on the bitmap.

I avoid the `Handle` property of `Icon` for that same reason. That handle belongs to the `Icon` object and becomes invalid when the object is disposed, so handing it out would mean either a dead handle or an object that nobody cleans up. With `GetHicon` the caller receives the same kind of value on both paths, a native handle boxed as an object. Whoever releases the handles today can probably treat the new ones in the same manner.

The missing-resource case needs nothing new. The size is looked at only inside the branch where the stream is not null, so an absent resource gives no sized handle and never reaches the `Icon` constructor. Folders that have no special icon are unaffected too, since the size is used only after the index has been compared with `NoImage`. I set no upper limit on the size, as a sensible caller derives it from the display scale and any figure I chose would be arbitrary.

Tests should pin down the promise about size first: for requests of 16, 24 and 32, an icon made from the returned handle should measure exactly that many pixels each way, whether or not a frame matches. A second check should show that the two-argument constructor and an explicit zero give handles of equal dimensions. A third should expect the exception for -1. Sharpness is harder to assert, so I would judge the scaled result by eye on a scaled display.

@@ -10,6 +10,7 @@
     using EnvDTE;
     using System.IO;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     /// <summary>
     /// Class that provides icons for ASF folders.
@@ -104,16 +105,45 @@
         private bool _edited;
 
         /// <summary>
+        /// Icon size denoting that the image keeps the size it is loaded with.
+        /// </summary>
+        private const int NativeIconSize = 0;
+
+        /// <summary>
+        /// Width and height of the icon in pixels, or <see cref="NativeIconSize"/> if the caller stated no size.
+        /// </summary>
+        private readonly int _iconSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsfFolderIconProvider"/> class.
         /// </summary>
         /// <param name="folderNode">The folder node.</param>
         /// <param name="open">if set to <c>true</c> [open].</param>
         public AsfFolderIconProvider(FolderNode folderNode, bool open)
-        {
-            // The node and open flag are fixed for this instance; only the edited flag is
-            // recomputed on each lookup.
+            : this(folderNode, open, NativeIconSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsfFolderIconProvider"/> class
+        /// that provides icons of the given size.
+        /// </summary>
+        /// <param name="folderNode">The folder node.</param>
+        /// <param name="open">if set to <c>true</c> [open].</param>
+        /// <param name="iconSize">Width and height of the icon in pixels, or 0 to keep the size the image is loaded with.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The icon size is negative.</exception>
+        public AsfFolderIconProvider(FolderNode folderNode, bool open, int iconSize)
+        {
+            if (iconSize < NativeIconSize)
+            {
+                throw new ArgumentOutOfRangeException("iconSize", iconSize, "The icon size must not be negative.");
+            }
+
+            // The node, open flag and icon size are fixed for this instance; only the edited flag
+            // is recomputed on each lookup.
             this._folderNode = folderNode;
             this._open = open;
+            this._iconSize = iconSize;
         }
 
         /// <summary>
@@ -145,7 +175,7 @@
             {
                 // Only indexes from IconIndex reach this call, since GetFolderIconIndex returns
                 // either NoImage or one of those values.
-                return GetFolderIconHandle(iconIndex);
+                return GetFolderIconHandle(iconIndex, this._iconSize);
             }
             return null;
         }
@@ -154,8 +184,9 @@
         /// Gets the folder icon handle.
         /// </summary>
         /// <param name="iconIndex">Index of the icon.</param>
+        /// <param name="iconSize">Width and height of the icon in pixels, or <see cref="NativeIconSize"/>.</param>
         /// <returns>Returns the folder icon handle or null if there's an issue with getting the image</returns>
-        private static object GetFolderIconHandle(int iconIndex)
+        private static object GetFolderIconHandle(int iconIndex, int iconSize)
         {
             Stream imageStream = null;
             // Each case maps one IconIndex value to an embedded .ico resource; an index with no
@@ -193,6 +224,16 @@
             // A null stream means the resource was not found, so the tree keeps its default icon.
             if (imageStream != null)
             {
+                if (iconSize != NativeIconSize)
+                {
+                    // The sized handle is complete before the stream is closed and does not
+                    // depend on it afterwards.
+                    using (imageStream)
+                    {
+                        return CreateSizedIconHandle(imageStream, iconSize);
+                    }
+                }
+
                 // The image needs its stream until GetHicon has made the icon, so the stream is
                 // closed only after that.
                 Image imageHandle = Image.FromStream(imageStream);
@@ -205,6 +246,38 @@
         }
 
         /// <summary>
+        /// Creates a square icon handle of exactly the given size.
+        /// </summary>
+        /// <param name="iconStream">Stream holding the .ico data.</param>
+        /// <param name="iconSize">Width and height of the icon in pixels.</param>
+        /// <returns>Native icon handle that is independent of the stream</returns>
+        private static IntPtr CreateSizedIconHandle(Stream iconStream, int iconSize)
+        {
+            // The Icon constructor picks the frame nearest to the requested size, which can still
+            // be smaller or larger than that size.
+            using (var icon = new Icon(iconStream, iconSize, iconSize))
+            using (var frame = icon.ToBitmap())
+            {
+                if (frame.Width == iconSize && frame.Height == iconSize)
+                {
+                    return frame.GetHicon();
+                }
+
+                // No frame fits, so the nearest one is scaled onto a transparent bitmap.
+                using (var scaledFrame = new Bitmap(iconSize, iconSize))
+                {
+                    using (var graphics = Graphics.FromImage(scaledFrame))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(frame, 0, 0, iconSize, iconSize);
+                    }
+                    return scaledFrame.GetHicon();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the FolderIcon Index based on the Relative path of the File
         /// </summary>
         /// <returns>Index of the icon mapping to the file</returns>
